The batch task list shows who updated a task, but falls back on the registering associate when no update is recorded, so the two cases look alike. Offer the stored registering and updating associate ids as two extra sortable columns, leaving existing columns unchanged.

The updated-by column is filled through AddUpdatedByMapping, which receives both RegisteredAssociateId and UpdatedAssociateId. The comment above it says why: with no update recorded, the column falls back on the registering associate. That suits a reader who just wants a name, but it merges two different facts. Neither id is mapped as a plain value beside that call, so someone going through tasks cannot tell from this column whether the person who registered a task also touched it later.

Take a task registered by associate 10. If nobody has updated it, the stored updating id is probably 0, and the updated-by column resolves to associate 10. If associate 10 did update it, the column again resolves to associate 10. With the raw ids available, RegisteredAssocId gives 10 in both cases, while UpdatedAssocId gives 0 in the first and 10 in the second. A task registered by 10 and updated by 12 gives 10 and 12.

I don't want to change what the updated-by column does, since saved list layouts probably depend on the fallback. Passing only the updating id to that mapping would leave blanks where a name appears today. Both ids are already fields on _ourTable, so MapSimpleReturnField can return them as stored, just as it does for Updated, and no extra join is needed. I give each its own column name, separate from RegisteredAssoc and UpdatedAssoc, and declare it as an orderable int. The visibility flag is false, which should keep both out of default layouts, though they will turn up among the columns a user can choose.

An unset updating id must come through untouched, because that is the value that carries the information; replacing it with the registering id would recreate the ambiguity. A test should request both id columns alongside updated-by for a never-updated task and for one updated by its own registrant. It should check that updated-by matches in the two rows while the updating id differs, and that sorting on either id works. It is also worth checking that the base class supplies no column with either of the new names.

@@ -113,6 +113,16 @@
         /// </summary>
         public const string ColumnUpdatedBy = "UpdatedAssoc";
 
+        /// <summary>
+        /// Id of the registering associate, as stored on the task.
+        /// </summary>
+        public const string ColumnRegisteredById = "RegisteredAssocId";
+
+        /// <summary>
+        /// Id of the updating associate, as stored on the task.
+        /// </summary>
+        public const string ColumnUpdatedById = "UpdatedAssocId";
+
         #endregion
 
         /// <summary>
@@ -215,6 +225,16 @@
         /// Registered date column
         /// </summary>
         protected ArchiveColumnInfo _colRegisteredDate = ArchiveColumnInfo.RegisteredDateColumn();
+
+        /// <summary>
+        /// Registering associate id.
+        /// </summary>
+        protected ArchiveColumnInfo _colRegisteredById = new ArchiveColumnInfo(ColumnRegisteredById, "Registered by id", "Registering associate id", "int", true, false, "8c", "int");
+
+        /// <summary>
+        /// Updating associate id.
+        /// </summary>
+        protected ArchiveColumnInfo _colUpdatedById = new ArchiveColumnInfo(ColumnUpdatedById, "Updated by id", "Updating associate id", "int", true, false, "8c", "int");
 
         #endregion
 
@@ -285,6 +305,10 @@
             // The updated-by column falls back on the registering associate when no update has
             // been recorded, which is why both ids are passed.
             AddUpdatedByMapping(_colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
+            // The id columns return the stored values without that fallback, so a task that was
+            // never updated can be told from one updated by the associate who registered it.
+            MapSimpleReturnField(_ourTable.RegisteredAssociateId, _colRegisteredById);
+            MapSimpleReturnField(_ourTable.UpdatedAssociateId, _colUpdatedById);
             MapSimpleReturnField(_ourTable.Updated, _colUpdatedDate);
             // Registered-by and registered date are mapped together so the associate and the
             // timestamp come from the same record.
